A dropdown built by our UI helpers cannot be used. It has a white box and a caption, but no option list, so pressing it opens nothing and the player cannot choose another value. The country picker and the dropdown form element both depend on it. Dropdowns should open a list of their options below the box, mark the current choice, scroll when there are many options, and show at their right end that they open. Existing calls must keep compiling, and rows, captions and other texts should look as they do now.

The dropdown helper makes a node with a white Image, adds a TMP_Dropdown, points its target graphic at the image and gives it a "Label" caption. It then returns. Nothing assigns the template property or the item text, and that is the whole cause: TMP_Dropdown does not draw its own list. When pressed, it clones the object its template refers to and fills the clone with one copy of an item per option. With no template, it logs an error that the template is not assigned and stays closed.

This matters more here than for a purely decorative piece. The caption still follows the value set from code, so the control looks finished on screen and fails only when somebody touches it. The country picker on one of the screens and a dropdown form element both come from this helper, so one repair in the helper serves both, and neither caller should have to know about templates.

I consider letting each view builder supply its own template, since the property is public. That would repeat a fiddly hierarchy in every view, and the helper's purpose is to return a control with the parts its component expects. The list therefore belongs inside the helper, with the same signature and return type.

The component is strict about the shape of the template. It needs a Toggle somewhere below the template root, the toggle's parent must be a RectTransform, and the item text must sit inside the toggle. I give it a "Template" image holding a scroll area, a "Content" node inside the viewport, one "Item" toggle in the content and an "Item Label" text in the toggle. The existing Toggle helper already produces a white box with a Dark checkmark wired to its graphic, so I reuse it and only move the checkmark to the left end of the option. A separate option builder would duplicate that wiring for no gain.

Sizing is the part to get right. When it opens, the component measures the item and the content, then sets the content's sizeDelta.y to the item height times the option count, plus any margin between the two. That only works if the content has a fixed height rather than stretching with its parent. A strip pinned to the top edge, with a top pivot and a set height, is exactly what Row already builds for form elements. I move that anchoring into a small private helper, Strip, which Row calls and which the content and the item can use too.

Row must not change in the process. For a height of 20, it currently yields anchors (0, 1) to (1, 1), pivot (0.5, 1) and sizeDelta (0, 20). Through Strip it yields the same four values on the same kind of parentless node, so form elements keep their geometry.

For the list I choose an option height of 80 and a window of six options, giving a template height of 480. The helper texts use sizes around 40, so 80 leaves one line comfortable room and a touch target of reasonable size. I prefer fixed numbers to fractions of the dropdown's own height, because that height comes from whatever anchors the caller picks, and a thin dropdown would get unreadable options. The template starts as a strip and then has its anchors moved to the bottom edge, so the list begins where the box ends.

With two options, pressing the dropdown today gives nothing. With the template in place, the content becomes 160 high against a 480 window, and the component shrinks the window by the spare 320, so the list is exactly two options tall. With 200 options the content becomes 16000 high, the window stays at 480, and six options show at a time. If the list would run off the canvas at the bottom, the component flips it upward by itself.

The long case is why I want a scrollbar as well as dragging. A country list is probably well over six entries, and without a bar nothing suggests there is more below. The bar is a faint track with a Dark handle over the rightmost 3% of the list, and the label stops at 95% so the two do not collide. Its visibility is set to auto-hide, so the two-option list shows no bar. I also set the scroll sensitivity to one option height, because the default of 1 would move the list a single unit per wheel step. Clamped movement keeps the list from bouncing past its ends.

For clipping I use RectMask2D rather than Mask. Mask needs a graphic to define its shape, while the rectangular mask works from the viewport's rect alone, which suits a class that has no art. The template is deactivated once it is assembled. The component keeps it inactive and works from clones, but it only sets the template up on first opening, so without that step the raw list would sit on screen from the start.

Option text should be centred vertically in its 80-unit row. Mesh offers no control over alignment, so I add an optional last argument that does nothing when left out. I prefer that to a fixed default, because existing texts then keep whatever alignment the component gives them, the dropdown caption included. Calls that pass four arguments still compile as they are. An option name too long for its row ends in an ellipsis instead of spilling over its neighbour.

The caption already ends at 90% of the width, and the remaining tenth is empty. I put a small Dark bar named "Arrow" there, from 93% to 97% across and from 40% to 60% up. On a dropdown 600 wide and 100 high, that is a mark 24 by 20 beside a caption that still runs from 18 to 540. It takes no raycasts, so a press on it lands on the box behind. A plain shape is consistent with these helpers using no art.

Callers will find two more children on a dropdown, "Arrow" and "Template", both after "Label", so the caption remains the first child. Code that looks the caption up through captionText or by name is unaffected. Code that gathers every text under a dropdown including inactive objects would also find the option label, and that still has to be checked in the view scripts. A caller that assigns its own template later simply replaces mine. One limit remains: the list opens at the top, even when the chosen option lies further down. Scrolling to it needs behaviour at opening time, which is more than a builder should carry.

A test should build a dropdown under a canvas and check that template is assigned and inactive, that it contains a Toggle with itemText beneath it, and that the caption's anchors are still 0.03 to 0.9. In play mode, Show with two options should give a list 160 high with the scrollbar hidden, and with 200 options a list 480 high with the scrollbar active. Choosing the second option should set value to 1 and close the list. A last check on Row with height 20 should pin its anchors, pivot and sizeDelta, since its layout now goes through the shared strip.

@@ -3,7 +3,9 @@
  * the components a view script expects, and returns the main component so the caller can store it.
  * Layout uses anchors only. Place pins a node to a fraction of its parent with zero offsets, and
  * Row makes a top-anchored, full-width strip of fixed height for form elements. Texts default to
- * Dark, and named sprites come from Sprite.CreatePlaceholder instead of art.
+ * Dark, and named sprites come from Sprite.CreatePlaceholder instead of art. A Dropdown also carries
+ * its option list, an inactive template that the component clones each time it opens; the list is
+ * measured in options of fixed height, because the component sizes it from the option count.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,13 @@
     /// </summary>
     public static readonly Color Dark = new Color32(17, 65, 93, 255);
     public static readonly Color Light = new Color32(255, 241, 212, 255);
+
+    /// <summary>
+    /// The height of one option in an open dropdown list, and how many options the list shows
+    /// before it has to scroll.
+    /// </summary>
+    private const float OptionHeight = 80f;
+    private const int VisibleOptions = 6;
 
     /// <summary>
     /// Every node gets a RectTransform when it is created. A null parent leaves it at the scene
@@ -59,18 +68,27 @@
     }
 
     /// <summary>
-    /// A full-width row of the given height (a form element's root).
-    /// </summary>
-    public static GameObject Row(string name, float height) {
+    /// Pins a node to the top edge of its parent, with the parent's width and a fixed height.
+    /// </summary>
+    private static RectTransform Strip(GameObject go, float height) {
         // The anchors span the top edge, so the width follows the parent (sizeDelta.x is 0) while
-        // the height stays fixed. The top pivot makes the row extend downward from the parent's
+        // the height stays fixed. The top pivot makes the strip extend downward from the parent's
         // top edge.
-        GameObject go = Node(name, null);
         RectTransform r = Rect(go);
         r.anchorMin = new Vector2(0f, 1f);
         r.anchorMax = new Vector2(1f, 1f);
         r.pivot = new Vector2(0.5f, 1f);
         r.sizeDelta = new Vector2(0f, height);
+        return r;
+    }
+
+    /// <summary>
+    /// A full-width row of the given height (a form element's root).
+    /// </summary>
+    public static GameObject Row(string name, float height) {
+        // The caller parents the row later; the strip layout then follows that parent's width.
+        GameObject go = Node(name, null);
+        Strip(go, height);
         return go;
     }
 
@@ -103,13 +121,15 @@
 
     /// <summary>
     /// Builds the TextMeshPro counterpart of Text; it also uses Dark and is never a raycast target.
-    /// </summary>
-    public static TextMeshProUGUI Mesh(string name, Transform parent, string text = "", float size = 40f) {
+    /// A null anchor leaves the alignment the component starts with.
+    /// </summary>
+    public static TextMeshProUGUI Mesh(string name, Transform parent, string text = "", float size = 40f, TextAlignmentOptions? anchor = null) {
         GameObject go = Node(name, parent);
         TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
         t.text = text;
         t.fontSize = size;
         t.color = Dark;
+        if (anchor != null) t.alignment = anchor.Value;
         t.raycastTarget = false;
         return t;
     }
@@ -190,17 +210,54 @@
         return s;
     }
 
+    /// <summary>
+    /// A dropdown: a "Label" caption, an "Arrow" mark at the right end, and an inactive "Template"
+    /// from which the component makes the list that opens below the box.
+    /// </summary>
     public static TMP_Dropdown Dropdown(string name, Transform parent) {
         GameObject go = Node(name, parent);
         Image img = go.AddComponent<Image>();
         img.color = Color.white;
         TMP_Dropdown d = go.AddComponent<TMP_Dropdown>();
         d.targetGraphic = img;
-        // The caption takes 3–90% of the width, leaving the right end free.
+        // The caption takes 3–90% of the width, leaving the right end for the arrow.
         TextMeshProUGUI caption = Mesh("Label", go.transform, string.Empty, 40f);
         Place(caption.gameObject, 0.03f, 0f, 0.9f, 1f);
         d.captionText = caption;
+        // No art: a small plain bar stands for the arrow. Presses go through it to the box.
+        Image arrow = Image("Arrow", go.transform, Dark);
+        arrow.raycastTarget = false;
+        Place(arrow.gameObject, 0.93f, 0.4f, 0.97f, 0.6f);
+        AddOptionList(d);
         return d;
+    }
+
+    /// <summary>
+    /// Gives a dropdown the template of its open list: a scroll area holding a single option.
+    /// </summary>
+    private static void AddOptionList(TMP_Dropdown d) {
+        // The list has the width of the dropdown. Its top edge is moved to the dropdown's bottom
+        // edge, so it opens below the box. The component shrinks it when there are fewer options
+        // than fit, and flips it upward when it would leave the canvas.
+        Image back = Image("Template", d.transform, Color.white);
+        RectTransform list = Strip(back.gameObject, OptionHeight * VisibleOptions);
+        list.anchorMin = new Vector2(0f, 0f);
+        list.anchorMax = new Vector2(1f, 0f);
+        // The content is exactly one option high, so the component adds no margin when it
+        // multiplies the option height by the number of options.
+        ScrollRect scroll = ScrollArea(back.gameObject, OptionHeight);
+        scroll.scrollSensitivity = OptionHeight;
+        // An option is a toggle across the whole row, with its checkmark moved to the left end.
+        Toggle option = Toggle("Item", scroll.content);
+        Strip(option.gameObject, OptionHeight);
+        Place(option.graphic.gameObject, 0.03f, 0.35f, 0.07f, 0.65f);
+        TextMeshProUGUI label = Mesh("Item Label", option.transform, string.Empty, 40f, TextAlignmentOptions.Left);
+        label.overflowMode = TextOverflowModes.Ellipsis;
+        Place(label.gameObject, 0.1f, 0f, 0.95f, 1f);
+        d.template = list;
+        d.itemText = label;
+        // Only the clones are ever shown.
+        back.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -221,4 +278,43 @@
         foreach (string n in names) list.Add(Sprite.CreatePlaceholder(n));
         return list.ToArray();
     }
+
+    /// <summary>
+    /// A vertical scrollbar: a faint track with a Dark handle, which is at the top when the
+    /// content is.
+    /// </summary>
+    private static Scrollbar VerticalBar(string name, Transform parent) {
+        Image track = Image(name, parent, new Color(0f, 0f, 0f, 0.1f));
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        // The scrollbar moves the handle by its anchors, so the handle needs zero offsets.
+        Image handle = Image("Handle", track.transform, Dark);
+        Stretch(handle.gameObject);
+        bar.handleRect = handle.rectTransform;
+        bar.targetGraphic = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    /// <summary>
+    /// Makes a node scroll vertically: a "Viewport" that clips, a "Content" strip of the given
+    /// height inside it, and a "Scrollbar" that hides while everything fits.
+    /// </summary>
+    private static ScrollRect ScrollArea(GameObject go, float contentHeight) {
+        // RectMask2D clips to the viewport's rect and, unlike Mask, needs no graphic.
+        GameObject viewport = Node("Viewport", go.transform);
+        Stretch(viewport);
+        viewport.AddComponent<RectMask2D>();
+        GameObject content = Node("Content", viewport.transform);
+        ScrollRect scroll = go.AddComponent<ScrollRect>();
+        scroll.viewport = Rect(viewport);
+        scroll.content = Strip(content, contentHeight);
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        // The bar comes after the viewport, so it is drawn over the content's right edge.
+        Scrollbar bar = VerticalBar("Scrollbar", go.transform);
+        Place(bar.gameObject, 0.97f, 0f, 1f, 1f);
+        scroll.verticalScrollbar = bar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return scroll;
+    }
 }
